When opening a locker is attempted or fails and the caller has no locker object to pass, nothing reaches the locker-management analytics. Opens that go wrong before the locker is resolved are therefore invisible. These attempts and failures should be reported too, still carrying the trigger for their source. Reports for a known locker, and the handling of a null locker in success and delete reports, should stay as they are.

OpenLockerAppFailure and OpenLockerAttempt both begin with a null check on locker and return Task.CompletedTask before calling the locker-management events service. Neither fires a generic event, so a null locker leaves no trace at all. For a failure this is the worst case to lose: an open that breaks before the locker is known is probably exactly when a caller has only null to hand over. The loadSource argument is still available then, and the trigger derived from it is thrown away along with the report.

The class already has an answer for reports without a locker. The header comment says that create attempts and failures pass MooseHelper.GetHardcodedLocker() because they receive no Locker. I use the same stand-in here, through a null-coalescing expression in the OpenLocker call, so a real locker always wins. Firing a generic event instead would need an action for open failures that I would have to confirm exists, and it would put these cases in a different stream from the other open reports. Passing null through is not attractive either, since the events service probably reads properties of the locker.

Attempt and failure have to change together. If only failures fell back, a null locker would yield a failure with no matching attempt, which would skew any ratio built on the two. I leave success reports alone, because a successful open without a locker is not a meaningful case to describe with a stand-in. Deletes also keep skipping: they act on a locker the user has already picked, so a missing one says much less there. The header comment currently states the skip as a general rule, so it needs to name which reports still skip and which fall back.

Take OpenLockerAppFailure(null, LockerSource.ActiveLocker). Today it returns a completed task and the service receives nothing. With the fallback, OpenLocker is called once with DalnerioEventStatus.Failure, the trigger GetEventTriggerForOpenLockerEvent gives for ActiveLocker, and the hardcoded locker. OpenLockerAttempt with the same arguments does likewise with DalnerioEventStatus.Attempt. With a non-null locker, both methods pass that very instance along with the same status and trigger as now.

The visible consequence is that open attempt and failure counts can rise, and the extra entries describe the stand-in rather than a real locker, so locker properties in them should not be read as facts about a user's locker. The signatures stay the same, so the registration through RegisterGrpcServiceType in the analytics module is unaffected. Tests should substitute the events service and check, for each of the two methods, that a null locker gives exactly one OpenLocker call with the right status, the trigger for the given source and a non-null locker, and that a supplied locker arrives unreplaced. It still has to be checked that the trigger lookup accepts every source a caller may send together with null.

@@ -3,9 +3,10 @@
  * every method finishes synchronously by returning Task.CompletedTask. Most methods fire a generic
  * FileSystem event through AnalyticsTriggers. The locker create, delete and open methods also
  * report to the injected locker-management events service, passing a status (Attempt, Success or
- * Failure), a trigger and a locker. Where a Locker argument is null, that report is skipped, but
- * any generic event in the same method still fires. Create attempts and failures receive no
- * Locker, so they pass MooseHelper.GetHardcodedLocker() instead.
+ * Failure), a trigger and a locker. Where a Locker argument is null, success and delete reports
+ * are skipped, but any generic event in the same method still fires. Create attempts and failures
+ * receive no Locker, so they pass MooseHelper.GetHardcodedLocker() instead, and open attempts and
+ * failures fall back to it when their Locker is null.
  */
 using Melranex.Communication.Ipc.Annotations;
 using EvriLix.Analytics.Interfaces.MooseAnalytics.ServiceQuality.LockerManagement;
@@ -185,33 +186,24 @@
         }
 
         /// <summary>
-        /// No generic event is fired here. The Failure report is sent only for a non-null locker,
-        /// with the trigger derived from loadSource.
+        /// No generic event is fired here. The Failure report is always sent, with the trigger
+        /// derived from loadSource. The hardcoded locker stands in for a null one, so an open that
+        /// fails before the locker is known is still counted.
         /// </summary>
         public Task OpenLockerAppFailure(Locker locker, LockerSource loadSource)
         {
-            if (locker == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            _mooseLockerManagementEventsService.OpenLocker(DalnerioEventStatus.Failure, MooseHelper.GetEventTriggerForOpenLockerEvent(loadSource), locker);
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Like OpenLockerAppFailure but with status Attempt, so a null locker produces no event at
-        /// all.
+            _mooseLockerManagementEventsService.OpenLocker(DalnerioEventStatus.Failure, MooseHelper.GetEventTriggerForOpenLockerEvent(loadSource), locker ?? MooseHelper.GetHardcodedLocker());
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Like OpenLockerAppFailure but with status Attempt. A null locker is replaced in the same
+        /// way, so that every reported failure can have a matching attempt.
         /// </summary>
         public Task OpenLockerAttempt(Locker locker, LockerSource loadSource)
         {
-            if (locker == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            _mooseLockerManagementEventsService.OpenLocker(DalnerioEventStatus.Attempt, MooseHelper.GetEventTriggerForOpenLockerEvent(loadSource), locker);
+            _mooseLockerManagementEventsService.OpenLocker(DalnerioEventStatus.Attempt, MooseHelper.GetEventTriggerForOpenLockerEvent(loadSource), locker ?? MooseHelper.GetHardcodedLocker());
 
             return Task.CompletedTask;
         }
